One missing reference on this enemy breaks far more than the thing that is missing. Without the hit particles, every hit stops before it deals damage. Without the projectile or its spawn point, the enemy never shoots again. Without the audio source, a surviving hit opens no knockback window and shows no flash. Without the defeat particles or a due drop, the player gets no experience. With no Player object, every physics step fails. Gameplay should carry on without the missing piece, and the console should say once per enemy what is missing and what is lost.

This enemy mixes cosmetic spawns with state changes in the same methods, and the cosmetic part usually comes first. Instantiate throws when its prefab is null, and reading position from an unassigned Transform throws as well. Either exception abandons the rest of the method, so a forgotten inspector slot surfaces as a gameplay fault that looks unrelated to the slot.

Hits show it most clearly. Each tag block instantiates HitParticlesPrefab, then calls its damage method, then CheckHP, then starts OutOfKnockBack and ChangeColorEnemy. If HitParticlesPrefab is empty, the first statement throws and none of the other four run. Take the level 3 figures from the comment on DownHP: PLDamage is 6.5 and MaxHP is 24, so one standard hit should leave 17.5. Today a "Bullet" hit with no particles prefab leaves 24, and so does every later one. The enemy simply cannot be killed by weapons.

Attacking has the same shape with a different result. It sets Attack to true and CanMove to false, then instantiates the projectile, and only after that schedules the second shot and starts CanAttack. When ProjectilPrefab or ProjectilSpawn is missing, the throw leaves Attack true with CanAttack never started. Since the method's own condition requires Attack to be false, there is exactly one exception and then an enemy that never attacks again.

In EnemyDefeat the object is already marked for destruction when the particles are instantiated. A missing EnemyDefeatParticlesPrefab or EnDefPartic therefore removes the enemy while the 35 experience below is never added. The orb does the same when i equals 2, and the recovery item when DropRecovery equals 1. The orb case is the nastier one, because it depends on a phase counter and would look intermittent.

CheckHP fails a little later in the chain. When the enemy survives, it writes to audioSource without a check. With no audio source the damage has landed, but the exception travels back into the tag block, so the knockback window never opens and the sprite never flashes. With EnemyOnKnockBack never set, the check that should block a second hit blocks nothing.

The player lookup is the last case. Start reads transform directly off the result of FindGameObjectWithTag, so without a tagged object it throws and the health bar set-up after it does not run. FixedUpdate then reads player.position and throws on each step, flooding the console with a generic message that names neither the tag nor the enemy.

My approach is one small spawning helper that every spawn in the class goes through. It receives the prefab and the point along with their field names and a short phrase for what the player will not see. If either is missing it reports that and returns normally, otherwise it instantiates exactly as before. The callers can then keep their current order, which matters because particles before damage before CheckHP is a sequence I have no reason to disturb.

The obvious alternative is to check everything in Start and disable the component. I reject that for two reasons. It turns a cosmetic gap into a dead enemy, which is the very thing I want to avoid. It would also complain about slots that are legitimately empty: an enemy whose DropRecovery is not 1 never needs DropRecoveryPrefab. Checking at the moment of use, inside the existing conditions, reports only what is really needed. Reordering the statements so that state changes come first would rescue some methods, but the console would still show an exception that does not say what is lost. Wrapping the calls in a catch would also hide faults I do not mean to cover.

Hits need slightly more than the helper. The eight tag blocks repeat the same five steps and differ only in the damage method and the spawn point. Giving each of them its own guarded spawn call would repeat the handling eight times, so I put the shared steps in TakeHit and pass in the point and the damage method. The tag and knockback conditions stay in OnTriggerEnter2D, the gatling effect still appears at the bullet's own transform, and the rest still use PointImpact. I write System.Action in full, because importing the System namespace would make the bare name Random ambiguous with Unity's.

For the player, Start assigns the transform only if the lookup found something, so the bar set-up runs either way. FixedUpdate checks player just before measuring the distance, reports it and returns. That is the point where it throws today, so the bar update and the canvas placement above it still happen and everything below is still skipped. Because Unity's null comparison is also true for destroyed objects, a player destroyed mid-scene is covered too. I do not search for the tag again later; an enemy that starts before its player stays idle, as it effectively does now.

Repetition needs care, since the player check runs on every physics step and a missing projectile would come up twice per volley. Each enemy therefore remembers what it has already reported and logs each missing thing once. The set belongs to the instance and not to the class, because two enemies may be set up differently, and passing the component as the log context lets the console entry select the right one. If a prefab and its point are both missing, both get named, which saves a second round of fixing.

With the new lines the earlier examples come out differently. The "Bullet" hit without HitParticlesPrefab logs one error saying that hits show no particles, then leaves 17.5 health, opens the knockback window and flashes. An enemy without ProjectilPrefab logs one error, CanAttack runs, and Attack clears after its 3 s, so it behaves normally apart from firing nothing. An enemy with everything assigned logs nothing and spawns the same objects at the same positions.

Some things I leave alone. A missing soundDamage clip does not throw the way a missing audio source does, so it needs no branch. The bar image and CanvasE are still used unguarded; they are display parts the enemy always needs, and a fault there is a different question. The public damage methods and CheckHP keep their names and signatures, so anything that probably calls them from elsewhere is unaffected, and Invoke still finds SpawnProjectil by name.

Tests should pin the consequences more than the wording. With HitParticlesPrefab null, a hit must lower actualHP and set EnemyOnKnockBack. With ProjectilPrefab null, Attack must return to false after the cooldown. With audioSource null, a surviving hit must still set both knockback flags. With the defeat particles null, PlayerExp must rise by 35. With no Player object, several physics steps must yield a single error. One fully assigned case should confirm that no error appears and that one hit creates one particle object.

@@ -90,6 +90,10 @@
     private float actualState;
     public Transform CanvasPos;
     public GameObject CanvasE;
+    /// <summary>
+    /// What this enemy has already reported as missing, so each gap is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedMissing = new HashSet<string>();
 
     void Start()
     {
@@ -125,9 +129,12 @@
         CanMove = true;
         Attack = false;
 
-        // If no object has the tag, the lookup returns null and reading .transform throws, so a
-        // Player must exist before this enemy starts.
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        // If no object has the tag, player stays null and FixedUpdate reports it.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject != null)
+        {
+            player = playerObject.transform;
+        }
         // MoveTowards toward the bar's own value leaves it unchanged. The bar ends at actualHP /
         // MaxHP, which is 1 here because actualHP was just set to MaxHP.
         actualState = EnemyHPBarr.fillAmount;
@@ -145,6 +152,13 @@
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
 
+        // Also true when the player object has been destroyed since Start.
+        if (player == null)
+        {
+            ReportMissing("the object tagged Player", "this enemy cannot chase or attack");
+            return;
+        }
+
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         if (EnemyOnKnockBack)
@@ -228,7 +242,7 @@
         {
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+            SpawnProjectil();
             // Invoke finds the method by its name at runtime, so renaming SpawnProjectil would
             // stop the second shot without a compile error.
             Invoke("SpawnProjectil", 0.5f);
@@ -238,7 +252,40 @@
 
     void SpawnProjectil()
     {
-        Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        SpawnPrefab(ProjectilPrefab, nameof(ProjectilPrefab), ProjectilSpawn, nameof(ProjectilSpawn), "no projectile is fired");
+    }
+
+    /// <summary>
+    /// Spawns the prefab at the point. A missing prefab or point is reported and skipped instead of
+    /// throwing, so the damage, cooldown or reward steps of the caller still run.
+    /// </summary>
+    void SpawnPrefab(GameObject prefab, string prefabField, Transform point, string pointField, string consequence)
+    {
+        if (prefab == null)
+        {
+            ReportMissing(prefabField, consequence);
+        }
+
+        if (point == null)
+        {
+            ReportMissing(pointField, consequence);
+        }
+
+        if (prefab != null && point != null)
+        {
+            Instantiate(prefab, point.position, point.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error per missing thing and enemy, naming the enemy and what is lost.
+    /// </summary>
+    void ReportMissing(string what, string consequence)
+    {
+        if (reportedMissing.Add(what))
+        {
+            Debug.LogError(name + ": " + what + " is missing, so " + consequence + ".", this);
+        }
     }
 
     /// <summary>
@@ -290,82 +337,56 @@
             // Gatling particles appear at the bullet's own transform; all other weapons use
             // PointImpact.
             colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(colPos, nameof(colPos), DownHP);
         }
 
         if (col.tag == "Bullet" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, nameof(PointImpact), DownHP);
         }
 
         if (col.tag == "BulletB" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, nameof(PointImpact), DownHPb);
         }
 
         if (col.tag == "BulletC" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, nameof(PointImpact), DownHPc);
         }
 
         if (col.tag == "BulletD" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, nameof(PointImpact), DownHPd);
         }
 
         if (col.tag == "BulletE" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, nameof(PointImpact), DownHPe);
         }
 
         if (col.tag == "Grenade" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(PointImpact, nameof(PointImpact), DownHPG);
         }
         if (col.tag == "Splash" && !EnemyOnKnockBack)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+            TakeHit(PointImpact, nameof(PointImpact), DownHPS);
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by every weapon. Missing particles are only reported, so the hit still
+    /// costs health.
+    /// </summary>
+    void TakeHit(Transform effectPoint, string pointField, System.Action applyDamage)
+    {
+        SpawnPrefab(HitParticlesPrefab, nameof(HitParticlesPrefab), effectPoint, pointField, "hits show no particles");
+
+        applyDamage();
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }
 
     /// <summary>
@@ -430,8 +451,15 @@
         }
         else
         {
-            audioSource.clip = soundDamage;
-            audioSource.Play();
+            if (audioSource == null)
+            {
+                ReportMissing(nameof(audioSource), "hits play no damage sound");
+            }
+            else
+            {
+                audioSource.clip = soundDamage;
+                audioSource.Play();
+            }
         }
     }
 
@@ -469,16 +497,16 @@
     public void EnemyDefeat()
     {
         Destroy(gameObject);
-        Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
+        SpawnPrefab(EnemyDefeatParticlesPrefab, nameof(EnemyDefeatParticlesPrefab), EnDefPartic, nameof(EnDefPartic), "the defeat shows no particles");
 
         if (i == 2)
         {
-            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+            SpawnPrefab(OrbePrefab, nameof(OrbePrefab), SpawnOrbe, nameof(SpawnOrbe), "no orb is dropped");
         }
 
         if (DropRecovery == 1)
         {
-            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
+            SpawnPrefab(DropRecoveryPrefab, nameof(DropRecoveryPrefab), SpawnDropRecovery, nameof(SpawnDropRecovery), "no recovery item is dropped");
         }
 
         PlayerScript.PlayerExp = PlayerScript.PlayerExp + 35;
